Going from the gift popup to invite and back should return the player to the gift popup as they left it. Today the reopened popup always counts as opened by a button, even if the game opened it, so the contexts pick the wrong analytics event. Pressing the invite button again during the close animation makes invite come back a second time. Opening a context that is already waiting makes it appear twice on the way out.

Any reopened popup should keep how it was last opened. Each context should wait at most once, and invite presses during closing should do nothing.

The popup shows one social context at a time and relies on a stack of UISocialContextType values to know what comes next. Initialize pushes its type, OnOpenInvitePopup pushes Invite, OnCloseSocialPopup pops, and OnFinishClosedAnimation pops whatever is left and reopens it through UIPopupManager. The basic gift to invite to gift trip works. What goes wrong comes from two things: the stack holds only a type, and it accepts any number of copies of that type.

The first consequence is a lost fact. Initialize receives bOpenedByButton and stores it in a single field, so the value for gift is overwritten as soon as invite opens. When gift is reopened there is nothing left to read, and OnFinishClosedAnimation passes a literal true. Since the contexts use IsOpenedByButton to choose an analytics event, a gift popup the game opened by itself is counted as a button press after a detour through invite.

Concretely, suppose Initialize runs with Gift and false. IsOpenedByButton is false. The player presses invite, the stack becomes Gift, Invite, and the finished close reopens Invite with true. Closing Invite pops it, Gift is popped by the finished animation, and CreateSocialPopup gets Gift and true. The same popup the player left now reports true. With the visit remembered as a pair, the last call gets Gift and false, and IsOpenedByButton is false again.

The second consequence is duplicated entries. OnCloseSocialPopup checks m_bClosing, but OnOpenInvitePopup does not. Two presses during one close animation turn Gift into Gift, Invite, Invite. The finished close pops one Invite and reopens it, and Initialize pushes it back, so there are still two. The player closes invite, sees invite again, and has to close it once more before gift returns. Under the new lines the second press returns early, the history is Gift, Invite, and one close leads back to gift.

The missing check has another effect. If the player presses close on gift, the stack is emptied and the animation starts; an invite press at that moment pushes Invite, and the popup they dismissed comes back as invite. The same early return covers this, because m_bClosing already describes exactly that period for the close button.

Initialize is the second source of copies. A social popup opened while Gift, Invite is on record, say Gift again, gives Gift, Invite, Gift today, and closing leads from gift to invite to gift before anything disappears. Each type draws on one shared context, so the older gift entry cannot show anything the newer one does not. I want the newer opening to replace the older: the history becomes Invite, Gift, and the way out is gift, then invite, then done.

I considered only adding the m_bClosing check and leaving the stack alone. That fixes the double press but neither the analytics flag nor repeated opening. I also considered a second stack of booleans beside the first, but two collections that must be pushed and popped together are easy to break. One small record per visit, with type and flag set together in its constructor, removes that risk.

Stack is also the wrong container once an older entry can be taken out of the middle. A List with the newest visit at the end gives the same last-in, first-out order and allows removal by index. I wrap it in a private nested class so that the rule about one visit per type lives in Enter rather than in each method that opens something. The loop runs from the end because it removes while it walks.

The current flag then has no need for a field of its own. Enter returns the visit it records, the popup keeps that reference, and IsOpenedByButton reads it. Before any Initialize the field it replaces is true, so the getter answers true when there is no visit yet. The property keeps its name and type, so the contexts need no adjustment.

It matters that the current visit is separate from the last one in the history. During the close that follows an invite press, the last entry is already Invite while the popup still shows gift. The context's OnFinishClosedAnimation runs in that window, and it should still see gift's flag, as it does with the present field. Holding the reference from Initialize gives exactly that, whereas reading the end of the list would not.

Some behaviour has to survive. If something starts Close without going through OnCloseSocialPopup, the current type stays on record and is reopened afterwards. I keep that, because other code probably leans on it; the only difference is that the reopened popup carries its own flag instead of true. OnFinishClosedAnimation still deactivates the object when nothing is left, and TakeLast returns null for an empty history, so closing needs no separate count check.

UIPopupManager passes its type and flag straight into Initialize, so the reopen call can hand over the remembered flag with the signature it already has. Taking the visit out before reopening and recording it again in Initialize mirrors the present pop and push, and the replacement rule makes that round trip safe even if an entry were left behind. The whole scheme still rests on the manager reusing this same object, which the stack already assumes; that is probably so.

The new guard relies on m_bClosing being cleared when the popup opens again. OnCloseSocialPopup already needs that, since a reopened invite popup could not otherwise be closed, so I add no new assumption. It still deserves a check in play: gift, invite, back to gift, then invite again must work. An invite opened from the button keeps counting as opened by a button, because that press really is one.

Tests should pin down the sequence of types and flags passed on reopening. Gift with false, invite, close should yield Invite with true and then Gift with false. Two invite presses in one close should need only one close of invite. A press after close has started should leave the object deactivated. Gift, Invite, then Gift opened again should unwind to Invite once and then finish, and opening Gift twice in a row with different flags should keep the later one.

@@ -1,10 +1,11 @@
 /*
  * Shows one social context at a time (gift, invite or return gift) as a table of friend cells,
- * with a select-all toggle, a selected-count label and a send button. A stack of context types
- * decides what happens when the close animation finishes: the top type is popped and reopened
- * through UIPopupManager, or the object is deactivated when the stack is empty. Initialize pushes
- * its type, OnOpenInvitePopup pushes Invite before closing, and OnCloseSocialPopup pops first so
- * the current type is not reopened. Buttons and cell callbacks forward to the current context,
+ * with a select-all toggle, a selected-count label and a send button. A history of visits, each a
+ * context type plus how it was opened, decides what happens when the close animation finishes: the
+ * last visit is taken out and reopened through UIPopupManager, or the object is deactivated when
+ * the history is empty. Initialize enters its type, OnOpenInvitePopup enters Invite before closing,
+ * and OnCloseSocialPopup takes the current visit out first so it is not reopened. A type is in the
+ * history at most once. Buttons and cell callbacks forward to the current context,
  * which owns the friend list and the selection.
  */
 using Facebook.Unity;
@@ -23,10 +24,11 @@
     [SerializeField] UIPopupSocialTableUser m_tableUser;
 
     /// <summary>
-    /// Holds context types waiting to be reopened. For example, opening invite from gift makes it
-    /// [Gift, Invite], and the close that follows pops Invite to reopen it.
-    /// </summary>
-    Stack<UISocialContextType> m_popupStack = new Stack<UISocialContextType>();
+    /// Holds the shown visit and the visits waiting to be reopened, newest last. For example,
+    /// opening invite from gift makes it [Gift, Invite], and the close that follows takes Invite
+    /// out to reopen it.
+    /// </summary>
+    PopupHistory m_popupHistory = new PopupHistory();
     UIPopupSocialContext m_currentContext;
     [SerializeField] UILayerButton m_invitePopupButton;
     /// <summary>
@@ -34,10 +36,10 @@
     /// </summary>
     bool m_isChangeContext;
     /// <summary>
-    /// Only read through IsOpenedByButton; the contexts use it to choose which analytics event to
-    /// log.
-    /// </summary>
-    bool m_bOpenedByButton = true;   // bool - 버튼을 눌러 팝업이 열렸나?
+    /// The visit on screen, null before the first Initialize. While the popup closes towards
+    /// another one, this still is the visit being closed, not the last one in the history.
+    /// </summary>
+    PopupVisit m_currentVisit;
 
     #region Getter / Setter
     public UIPopupSocialTableUser tableUser{
@@ -63,7 +65,12 @@
     }
     public bool IsOpenedByButton {
         get {
-            return m_bOpenedByButton;
+            // The contexts use this to choose which analytics event to log. Without any visit yet,
+            // the popup counts as opened by a button.
+            if(m_currentVisit == null)
+                return true;
+
+            return m_currentVisit.openedByButton;
         }
     }
     #endregion
@@ -83,15 +90,86 @@
         // Assumes Initialize has already set a context.
         m_currentContext.OnFinishClosedAnimation();
 
-        // 스택에 팝업에 대한 기록이 남아있다면, 해당 팝업을 다시 연다. 그렇지 않다면, 해당 팝업을 닫아준다.
-        if ( m_popupStack.Count > 0 ) {
-            // The popped type is recreated as a button-opened popup.
-            UISocialContextType type = m_popupStack.Pop();
-            UIPopupManager.CreateSocialPopup(type, true);
+        // 방문 기록에 팝업이 남아있다면, 해당 팝업을 다시 연다. 그렇지 않다면, 해당 팝업을 닫아준다.
+        PopupVisit nextVisit = m_popupHistory.TakeLast();
+        if ( nextVisit != null ) {
+            // The popup is reopened the way it was opened before. Initialize enters the visit into
+            // the history again.
+            UIPopupManager.CreateSocialPopup(nextVisit.type, nextVisit.openedByButton);
         }else {
             gameObject.SetActive(false);
         }
 	}
+
+    #region Popup History
+    /// <summary>
+    /// One showing of a social context together with how it was opened. It never changes, so a
+    /// reopened popup is given the same values as before.
+    /// </summary>
+    class PopupVisit {
+        readonly UISocialContextType m_type;
+        readonly bool m_bOpenedByButton;   // bool - 버튼을 눌러 팝업이 열렸나?
+
+        public PopupVisit(UISocialContextType type, bool bOpenedByButton) {
+            m_type = type;
+            m_bOpenedByButton = bOpenedByButton;
+        }
+
+        public UISocialContextType type {
+            get {
+                return m_type;
+            }
+        }
+
+        public bool openedByButton {
+            get {
+                return m_bOpenedByButton;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The visits in the order they are left again: the last one entered is the first one taken.
+    /// </summary>
+    class PopupHistory {
+        readonly List<PopupVisit> m_visits = new List<PopupVisit>();
+
+        /// <summary>
+        /// Makes the given type the last visit and returns that visit. An older visit of the same
+        /// type is replaced, so [Gift, Invite] becomes [Invite, Gift] when gift is entered.
+        /// </summary>
+        public PopupVisit Enter(UISocialContextType type, bool bOpenedByButton) {
+            // All visits of a type share one context, so an older visit would only show the same
+            // list a second time on the way out.
+            Forget(type);
+
+            PopupVisit visit = new PopupVisit(type, bOpenedByButton);
+            m_visits.Add(visit);
+            return visit;
+        }
+
+        /// <summary>
+        /// Removes the last visit and returns it, or returns null when there is none.
+        /// </summary>
+        public PopupVisit TakeLast() {
+            if (m_visits.Count == 0)
+                return null;
+
+            int lastIndex = m_visits.Count - 1;
+            PopupVisit visit = m_visits[lastIndex];
+            m_visits.RemoveAt(lastIndex);
+            return visit;
+        }
+
+        void Forget(UISocialContextType type) {
+            // Runs backwards because entries are removed on the way.
+            for (int i = m_visits.Count - 1; i >= 0; --i) {
+                if (m_visits[i].type == type)
+                    m_visits.RemoveAt(i);
+            }
+        }
+    }
+    #endregion
 
     #region Unity Callback
     protected override void OnAwake()
@@ -115,14 +193,18 @@
     }
     #endregion
 
+    /// <summary>
+    /// Shows the given context and makes it the last visit in the history. bOpenedByButton is kept
+    /// with the visit, so it still holds when the popup is reopened later. Entering a type that is
+    /// already in the history replaces the older visit, including its bOpenedByButton.
+    /// </summary>
     public void Initialize(UISocialContextType type, bool bOpenedByButton)
     {
 		// 초기화 중에는 UI 조작을 막아두도록 한다.
 		m_isChangeContext = true;
-        // The pushed type is popped again by OnCloseSocialPopup or by the reopen in
+        // The entered visit is taken out again by OnCloseSocialPopup or by the reopen in
         // OnFinishClosedAnimation.
-        m_popupStack.Push(type);
-		m_bOpenedByButton = bOpenedByButton;
+        m_currentVisit = m_popupHistory.Enter(type, bOpenedByButton);
 
         // The context comes from the shared social controller, so its list and selection survive
         // closing and reopening.
@@ -255,18 +337,25 @@
     }
 
     public void OnCloseSocialPopup() {
-        // m_bClosing stops a second close, and a second stack pop, while the close animation runs.
-        if (!m_bClosing) { 
-            if( m_popupStack.Count > 0 )
-                m_popupStack.Pop();
-            Close();
-        }
+        // m_bClosing stops a second close while the close animation runs. A second one would also
+        // take out a visit that is still waiting to be reopened.
+        if (m_bClosing)
+            return;
+
+        // While the popup is open, the last visit is the one on screen.
+        m_popupHistory.TakeLast();
+        Close();
     }
 
     public void OnOpenInvitePopup() {
-        // Invite is pushed before closing, so the finished close animation reopens the popup as
-        // invite.
-        m_popupStack.Push(UISocialContextType.Invite);
+        // Once the popup is closing, what comes next is already decided. A late press must not
+        // bring invite up after the player has closed the popup.
+        if (m_bClosing)
+            return;
+
+        // Invite is entered before closing, so the finished close animation reopens the popup as
+        // invite. The current visit stays in the history and comes back after invite is closed.
+        m_popupHistory.Enter(UISocialContextType.Invite, true);
         Close();
     }
     #endregion
